A dryad that has been set on fire burns until something calls SetOnFire(false). Designers who want a fire that dies down have to script the end of it themselves. Let them give the dryad a burn time in the inspector, after which the fire goes out by itself, counted from the latest time it was set alight. They should also be able to play a particle effect for the last seconds of such a fire, and choose whether the dryad then falls asleep again. A hidden dryad must stay in place when its fire ends, and one that is dying keeps burning. Without a burn time, nothing changes.

Today a fire has a beginning but no end of its own. SetOnFire(true) sets IsOnFire and calls OnIsOnFire, and the only place in this method that clears the flag is the path for SetOnFire(false). Nothing in these lines measures how long the dryad has been burning. If whoever lit it never calls back, it stays alight for good, and since the root animation check ranks fire above sleep, it also stays in that animation.

The need is therefore an optional limit that belongs to the dryad itself. I make it a public field, BurnDuration, with a default of zero that means no limit, so existing dryads behave as they do now. Negative values are treated the same way, because only a value above zero gives the fire an end time. That is kinder than letting a mistyped minus sign put a fire out at once.

For the timing I consider a coroutine, since Start is already one. The trouble is that Unity stops coroutines when the game object is deactivated, and a dryad switched off in the middle of a burn would come back burning forever. A stored end time compared with Time.time has no such gap: if the object comes back late, the first check sees that the moment has passed. It also does not depend on how many times per frame the check runs, which a countdown by deltaTime would.

The check has to run somewhere regular. I do not want to add an Update method, because the base class probably has its own and I could hide it by accident. UpdateRootAnimation is already overridden here and is probably called every frame while the dryad is active. I call the check on its first line, ahead of the return for a missing AnimationController, so that return cannot stall the fire. It also means the checks for the root animation already see the new state in the same update. Whether the base class skips this method for characters off screen still has to be checked; if it does, the fire ends on the next update instead, which is acceptable.

Repeated calls to SetOnFire(true) need a decision. The method carries the BehaviorCharacterState attribute, so a behaviour may well call it again and again. If the first call alone set the end time, the fire would go out under such a caller, the next call would light it afresh, and OnIsOnFire would drop the loot a second time. So each call with true moves the end time forward. As long as the caller keeps asking for fire the dryad keeps burning, and the loot still drops only on the change from false to true.

IsOnFire also has a public setter, so other code can change it without going through SetOnFire. If it is set to true directly, no end time is stored and the fire has no limit, as today. If it is set to false directly, the next check clears any end time left over, so an old one does not cut short a later fire. That is why the end time is a nullable float and not a plain number in which zero would have to carry a meaning.

Putting the fire out by simply calling SetOnFire(false) looks tempting, but that path sets updatePosition to true unconditionally. For an explicit call that is the present contract and I leave it alone. For a fire that ends without anyone asking, it would release a dryad that is hidden and is meant to stay put. The timed end therefore sets updatePosition to the opposite of IsHidden, so a hidden dryad remains held and any other is free to move again.

Death is the other state to respect. Once setToDie is true, the timed end should not hand movement back to the agent while the death animation plays. I let the check return early in that case, which leaves IsOnFire set and the flames on the body. The root animation is not affected, since death ranks above fire in the order that the summary gives.

A fire that vanishes between two frames looks abrupt, so the particle conditions gain a second state name, IsBurningOut, beside IsOnFire. It is true while a timed fire has less than BurningOutDuration seconds left, and it honours invert in the same way. It does not replace IsOnFire during those seconds; both are true, so an effect for embers can overlap the flames. A fire without a limit never reports it. The default of two seconds does nothing until both a burn time and a particle entry with that state exist.

SetOnFire(true) clears IsSleeping, so a dryad that slept through the approach of the player is awake after the fire. Some designers will want that and some will want it to settle down again, so SleepAfterBurning is a separate switch, off by default. It applies only to a fire that ends by itself. An explicit SetOnFire(false) still leaves the sleep state alone, since that caller can decide for itself.

As an example, take a dryad lit at Time.time 10. Under the present lines IsOnFire is true at 13.5, at 15 and at 100. With BurnDuration at 5 the end time becomes 15: at 13.5 there are 1.5 seconds left, so IsBurningOut is true as well, and the first update at or after 15 clears IsOnFire. If SetOnFire(true) is called again at 14, the end time moves to 19 and at 15 the dryad is still burning, with 4 seconds left and no second drop. With BurnDuration at 0 all of these times give the same answer as now.

A test should pin down those timings, the single loot drop over a renewed fire, and the unlimited burn at zero. It should also let the time run out once while hidden, expecting updatePosition to stay false, once with setToDie set, expecting IsOnFire to stay true, and once with each value of SleepAfterBurning. An explicit SetOnFire(false) halfway through should end the fire at once and clear the end time, so that nothing fires later.

@@ -2,7 +2,8 @@
  * A Character that starts asleep, wakes through Discover, and can be set on fire or hidden by
  * behaviour-state calls. Each animation update picks one Spine root animation from a fixed
  * priority of states. Burning and hiding both stop the NavMeshAgent from moving the transform, and
- * catching fire drops this object's loot.
+ * catching fire drops this object's loot. A fire lasts until SetOnFire(false), or goes out by itself
+ * when BurnDuration is set.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,33 @@
 
 public class Dryad : Character, IFlammable
 {
+	[Header("Burning")]
+	[Tooltip("Seconds before a fire goes out by itself. Zero or less burns until SetOnFire(false).")]
+	public float BurnDuration;
+
+	[Tooltip("Length in seconds of the last part of a timed fire, when the IsBurningOut particle state is true.")]
+	public float BurningOutDuration = 2f;
+
+	[Tooltip("Fall asleep again when a timed fire goes out by itself.")]
+	public bool SleepAfterBurning;
+
+	// Time.time at which the current fire goes out, or null when it has no limit.
+	private float? burnEndTime;
+
 	public bool IsOnFire { get; set; }
+
+	/// <summary>
+	/// True during the last BurningOutDuration seconds of a timed fire. IsOnFire is still true then.
+	/// </summary>
+	public bool IsBurningOut
+	{
+		get
+		{
+			return this.IsOnFire
+				&& this.burnEndTime != null
+				&& this.burnEndTime.Value - Time.time < this.BurningOutDuration;
+		}
+	}
 
 	protected override IEnumerator Start()
 	{
@@ -36,6 +63,10 @@
 			// later changes; invert flips the result.
 			return () => entry.invert ? (!this.IsOnFire) : this.IsOnFire;
 		}
+		if (entry.State == "IsBurningOut")
+		{
+			return () => entry.invert ? (!this.IsBurningOut) : this.IsBurningOut;
+		}
 		return base.GetStateParticlePlayConditions(entry);
 	}
 
@@ -46,10 +77,12 @@
 
 	/// <summary>
 	/// Checks run in order death, onFire, sleep, hidden, recover, idle, run or walk, and the first
-	/// true state wins, so fire overrides sleep.
+	/// true state wins, so fire overrides sleep. A timed fire that has run out is ended before the
+	/// checks, so they already see the state that follows it.
 	/// </summary>
 	protected override void UpdateRootAnimation()
 	{
+		this.UpdateBurnTime();
 		if (this.AnimationController == null)
 		{
 			return;
@@ -168,11 +201,41 @@
 				this.IsOnFire = true;
 				this.OnIsOnFire();
 			}
+			// Every call renews the burn time, so a caller that keeps asking for fire never lets it
+			// go out and catch again, which would drop the loot once more.
+			this.burnEndTime = (this.BurnDuration > 0f) ? (float?)(Time.time + this.BurnDuration) : null;
 			this.NavMeshAgent.updatePosition = false;
 			return;
 		}
 		this.IsOnFire = false;
+		this.burnEndTime = null;
 		this.NavMeshAgent.updatePosition = true;
+	}
+
+	/// <summary>
+	/// Ends a timed fire once its burn time is over. A dying dryad keeps burning.
+	/// </summary>
+	private void UpdateBurnTime()
+	{
+		if (!this.IsOnFire)
+		{
+			// IsOnFire can be cleared without SetOnFire; an old end time must not cut short a
+			// later fire.
+			this.burnEndTime = null;
+			return;
+		}
+		if (this.setToDie || this.burnEndTime == null || Time.time < this.burnEndTime.Value)
+		{
+			return;
+		}
+		this.IsOnFire = false;
+		this.burnEndTime = null;
+		// Hiding holds the transform as well, so a hidden dryad stays where it is.
+		this.NavMeshAgent.updatePosition = !base.IsHidden;
+		if (this.SleepAfterBurning)
+		{
+			base.IsSleeping = true;
+		}
 	}
 
 	[BehaviorCharacterState]
